If the desktop app never opens its main pipe, because it failed to start or has hung, a transfer command waits forever and the user is told nothing. The wait for that first connection should end after two minutes with an error saying the app did not respond.

SendInitialMessage builds the InitialMessage and then awaits mainPipeClient.ConnectAsync with default(CancellationToken). That token can never be cancelled, so nothing on this side limits the wait for MainPipe. If the desktop app crashes while loading, or a hung copy holds its process without serving the pipe, the await simply stays pending. No exception arises, so no error handling further out has anything to report.

The connect call already accepts a token, so I can give it one from a CancellationTokenSource that cancels itself after a set time. That fits better than racing the connect against a delay, which would leave the abandoned attempt running. A bare cancellation would surface with a generic text about a cancelled task, so I turn it into a TimeoutException that names the limit and says what to check. The caller probably shows the exception's message to the user, which is why the wording is meant for a person and not a log.

Take an app that opens MainPipe after 5 seconds: today the connect completes and the message is serialized, and with the limit exactly the same happens. Take an app that never opens it: today the await never returns, while with the limit it ends after 120 seconds with the new error, and Serialize is never reached. The one case that gets worse is an app needing, say, 150 seconds to open the pipe, which now fails where it used to succeed eventually. I choose two minutes to leave generous room for a cold start.

I limit only this first connection. Later waits in the exchange may legitimately depend on how much data the app has to process, so a fixed limit there could break a healthy large transfer. All of this rests on PipeClient honouring the token and raising OperationCanceledException, or its subclass TaskCanceledException, which still has to be checked. A test should pin down that an absent MainPipe server yields the TimeoutException, and that a server appearing late but within the limit still receives the message.

@@ -32,6 +32,9 @@
 	{
 		private const string WPF_APP_NAME = "BradeLia_DesktopApp.exe";
 		private const string DESKTOP_APP_PATH = @"C:\ProgramData\FabPro\BradeLiaDesktopApp\Debug";
+
+		// Covers a cold start of the desktop app. Only the first connection is limited by it.
+		private const int MAIN_PIPE_TIMEOUT_SECONDS = 120;
 
 		private PipeClient<InitialMessage> mainPipeClient = new PipeClient<InitialMessage>("MainPipe");
 
@@ -70,7 +73,20 @@
 			var apiUrl = BradeLiaFabRestClient.Instance.CurrentApiUrl;
 			var initialMessage = new InitialMessage(apiUrl, typeof(T).Name, entitiesCount);
 
-			await mainPipeClient.ConnectAsync(default(CancellationToken));
+			using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(MAIN_PIPE_TIMEOUT_SECONDS)))
+			{
+				try
+				{
+					await mainPipeClient.ConnectAsync(timeout.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					throw new TimeoutException(
+						$"The desktop app did not respond within {MAIN_PIPE_TIMEOUT_SECONDS} seconds. "
+						+ "Check that it is running, then start the command again.");
+				}
+			}
+
 			mainPipeClient.Serialize(initialMessage);
 
 			return initialMessage.PipeName.ToString();
